Callers that present a list of aliases to a user have no common way to narrow it by typed text. Each one has to pick the alias texts to look at and decide how to treat letter case and several words. We want one shared rule for full aliases and for alias metadata on its own: every typed word must occur in at least one text, ignoring case, and blank input keeps everything. For full aliases the caller should be able to limit which texts count. Existing COM clients and implementers must not be affected.

The two interfaces describe an alias almost entirely in text. A full alias has a name, a namespace and a fully qualified name, and alias metadata has a description and a display name among its properties. Those are the strings a person would type part of when looking for an alias, yet the contracts only hand the strings out. Nothing here says what it means for an alias to match what somebody typed.

The consequence is that each caller has to invent the rule. One may compare only the name, another may look at the description too, one may respect case and another may not. None of those choices is wrong alone, but two lists over the same aliases would then give different answers to the same input. The rule depends on which texts an alias has, so it belongs next to the interfaces that define those texts.

The obvious place would be a new member on each interface, and I rule that out. Both are marked `ComVisible(true)`, so their member list is a binary contract as well as a source one. A further member changes the vtable that clients bind to, and it also breaks every class that implements the interface. I know that `AliasMetadata` implements `_AliasMetadata` and that `AliasInfo` implements `_AliasInfo`, and both must keep compiling as they are.

Extension methods avoid both problems. They read the properties that are already there, so they work for any implementer, including an object that arrives through COM interop. The static class that holds them is `ComVisible(false)`, because static methods are of no use to a COM client anyway. It carries `CLSCompliant(false)` because its signatures mention interfaces that are marked the same way.

I need two methods, and they should not share a name. `AliasInfo` derives from `AliasMetadata`, so an instance converts to both interfaces. If `MatchesText` existed for each of them, a call on a variable of type `AliasInfo` would be ambiguous, since neither conversion is better than the other. So `MatchesText` takes `_AliasInfo` and `MatchesMetadataText` takes `_AliasMetadata`. The second name also says plainly that only the metadata texts count.

For the full alias I want the caller to choose the texts, because a picker that completes names should not offer an alias merely because its description contains a common word. A flags enum, `AliasSearchFields`, expresses that better than a row of booleans. It has one value per text, plus `Identity` for the name, full name and namespace, `Metadata` for the display name, category and description, and `All` as the default. The metadata method takes no such argument: it has three texts and always searches all of them.

I leave `AliasType` out on purpose. It is a `Type` and not a text, and choosing between its short name, its full name or some friendlier form would be a separate decision. The enum can gain a value for it later without disturbing the existing ones, although `All` would then have to be reconsidered.

Matching works by words. The input is split on white space, empty pieces are dropped, and each word must occur somewhere in at least one of the selected texts. Different words may be found in different texts, which is what makes it practical to type part of a category and part of a name together. Treating the input as one phrase would be simpler, but it would fail as soon as the words live in separate properties or appear in another order.

Take an alias with name "Home", namespace "User", full name "User.Home", display name "Home folder", category "Folders" and description "The profile directory", and the input "folder PROFILE". Today a caller that checks whether the display name contains the input gets no match, and neither does one that checks the description, because no single property holds the whole phrase. With `MatchesText` and the default fields, "folder" is found in the display name and "PROFILE" in the description, so the result is true. With `AliasSearchFields.Identity` the word "folder" is in none of the three selected texts, so the result is false.

The same object shows how the two methods differ. For "user folder", `MatchesText` returns true, because "user" occurs in the namespace and "folder" in the display name. `MatchesMetadataText` returns false, because none of display name, category and description contains "user". That is the intended meaning of searching metadata on its own.

Case is ignored with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would let the current thread's culture decide whether an alias name matches, and the same input could then give different lists on different machines. The price is that accented and unaccented letters stay distinct, also in descriptions. I accept that in exchange for a predictable result.

Blank input needs a definite answer. A null, empty or all-white-space string contains no words, so nothing can fail and every alias matches, which is what a filter box should do before anything is typed. This also holds for `AliasSearchFields.None`. With that value and a real word there is no text to find it in, so the result is false. Both outcomes follow from the same loop without special handling of the fields.

The text properties near these places are marked `NotNull`, but the annotation is not enforced on an implementer behind COM. I therefore let a null text count as one that contains nothing, which conveniently is also how an unselected field is represented. A null alias is different: that is a mistake by the caller, so both methods throw `ArgumentNullException` with the parameter name. Unselected properties are not read at all, which is worthwhile if a read crosses an apartment boundary.

The documentation on the interfaces should mention the rule where an implementer will meet it, so the types and the searched properties get short remarks. Tests should pin down words spread over several texts, differing case, blank input, each single field, `Identity` against `Metadata`, `None` with and without a word, a null property value and a null alias. One more test should call both methods on a variable of type `AliasInfo`, because that is the case which would stop compiling if somebody later gave the two the same name.

@@ -6,11 +6,77 @@
 
 namespace BriviNex.BaseLib.Aliasing.ComTypes
 {
+    #region AliasSearchFields
+
+    /// <summary>
+    /// Specifies which texts of an alias are looked at when searching.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    [Description("Specifies which texts of an alias are looked at when searching.")]
+    public enum AliasSearchFields
+    {
+        /// <summary>
+        /// No text is searched, so only a blank search text matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the alias.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The fully qualified name of the alias.
+        /// </summary>
+        FullName = 2,
+
+        /// <summary>
+        /// The namespace of the alias.
+        /// </summary>
+        AliasNamespace = 4,
+
+        /// <summary>
+        /// The display name of the alias.
+        /// </summary>
+        DisplayName = 8,
+
+        /// <summary>
+        /// The category in which the alias is grouped.
+        /// </summary>
+        Category = 16,
+
+        /// <summary>
+        /// The description of the alias.
+        /// </summary>
+        Description = 32,
+
+        /// <summary>
+        /// The texts that identify the alias.
+        /// </summary>
+        Identity = Name | FullName | AliasNamespace,
+
+        /// <summary>
+        /// The texts that describe the alias.
+        /// </summary>
+        Metadata = DisplayName | Category | Description,
+
+        /// <summary>
+        /// All texts of the alias.
+        /// </summary>
+        All = Identity | Metadata
+    }
+
+    #endregion
+
     #region _AliasInfo
 
     /// <summary>
     /// Contains information about an alias.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AliasSearchExtensions.MatchesText"/> to search the texts of an alias.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("Contains information about an alias.")] // OK
@@ -88,6 +154,9 @@
         /// <summary>
         /// Gets the namespace of the alias.
         /// </summary>
+        /// <remarks>
+        /// Searched when <see cref="AliasSearchFields.AliasNamespace"/> is selected.
+        /// </remarks>
         [NotNull]
         [ThrowsNothing]
         string AliasNamespace { [Description("Gets the namespace of the alias.")] get; }
@@ -102,6 +171,9 @@
         /// <summary>
         /// Gets the fully qualified name of the alias, including its namespace.
         /// </summary>
+        /// <remarks>
+        /// Searched when <see cref="AliasSearchFields.FullName"/> is selected.
+        /// </remarks>
         [NotNull]
         [ThrowsNothing]
         string FullName { [Description("Gets the fully qualified name of the alias, including its namespace.")] get; }
@@ -109,6 +181,9 @@
         /// <summary>
         /// Gets the name of the alias.
         /// </summary>
+        /// <remarks>
+        /// Searched when <see cref="AliasSearchFields.Name"/> is selected.
+        /// </remarks>
         [NotNull]
         [ThrowsNothing]
         string Name { [Description("Gets the name of the alias.")] get; }
@@ -121,6 +196,9 @@
     /// <summary>
     /// Contains metadata describing an alias.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AliasSearchExtensions.MatchesMetadataText"/> to search the metadata texts.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("Contains metadata describing an alias.")] // OK
@@ -186,6 +264,10 @@
         /// <returns>
         /// The description.
         /// </returns>
+        /// <remarks>
+        /// Searched together with the display name and the category, so it should contain the words
+        /// a user would look for.
+        /// </remarks>
         [NotNull]
         [ThrowsNothing]
         string Description { [Description("Specifies a description for the alias.")] get; }
@@ -199,4 +281,78 @@
     }
 
     #endregion
+
+    #region AliasSearchExtensions
+
+    /// <summary>
+    /// Searches the texts exposed by <see cref="_AliasInfo"/> and <see cref="_AliasMetadata"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods because a new interface member would change the COM vtable and
+    /// break existing implementers. The two methods have different names because a class may
+    /// implement both interfaces, which would make calls to a shared name ambiguous.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class AliasSearchExtensions
+    {
+        /// <summary>
+        /// Determines whether every word of the search text occurs in at least one of the selected
+        /// texts of the alias, ignoring case. A blank search text matches every alias.
+        /// </summary>
+        public static bool MatchesText([NotNull] this _AliasInfo alias, [CanBeNull] string text,
+            AliasSearchFields fields = AliasSearchFields.All)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException(nameof(alias));
+            }
+
+            return ContainsAllWords(text,
+                (fields & AliasSearchFields.Name) != 0 ? alias.Name : null,
+                (fields & AliasSearchFields.FullName) != 0 ? alias.FullName : null,
+                (fields & AliasSearchFields.AliasNamespace) != 0 ? alias.AliasNamespace : null,
+                (fields & AliasSearchFields.DisplayName) != 0 ? alias.DisplayName : null,
+                (fields & AliasSearchFields.Category) != 0 ? alias.Category : null,
+                (fields & AliasSearchFields.Description) != 0 ? alias.Description : null);
+        }
+
+        /// <summary>
+        /// Determines whether every word of the search text occurs in the display name, category or
+        /// description, ignoring case. A blank search text matches all metadata.
+        /// </summary>
+        public static bool MatchesMetadataText([NotNull] this _AliasMetadata metadata, [CanBeNull] string text)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException(nameof(metadata));
+            }
+
+            return ContainsAllWords(text, metadata.DisplayName, metadata.Category, metadata.Description);
+        }
+
+        /// <summary>
+        /// A null value stands for a text that is not searched or that a COM object left unset.
+        /// </summary>
+        private static bool ContainsAllWords(string text, params string[] values)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on white space.
+            foreach (string word in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(values, value => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    #endregion
 }
